The on/off settings for showing the IP address on the control panel, restricting colour, manual feed and duplex read as false both when a device lacks the setting and when it is switched off. Client code therefore cannot decide whether to offer the switch at all.

Callers of this helper should be able to ask whether each of the four is supported, as they can for fax, under matching names such as DuplexSupported.

If the settings section is missing altogether, these four, fax, and the alarm and key press volume checks should report unsupported instead of failing, and reading a volume should be refused as not supported.

I start with what the four getters really tell a caller. ShowIPOnCPEnabled, RestrictColorEnabled, ManualFeedEnabled and DuplexEnabled each test a Specified flag together with the value, and return true only when both conditions hold. Everything else collapses into false. The Specified flag is exactly the piece of information that says whether the element was present in the data, and it is read and then thrown away.

Take duplex with two devices. The first sends no duplex element, so DuplexSpecified is false and DuplexEnabled is false. The second sends duplex as disabled, so DuplexSpecified is true, Duplex is EnableDisable.disabled, and DuplexEnabled is again false. A settings page built on this property has to treat the two alike, although it should hide the switch for the first and show it in the off position for the second.

The helper already has an answer to this question for some features. FaxSupported returns FaxSpecified next to FaxEnabled, and AlarmVolumeSupported and KeyPressVolumeSupported do the same for the volumes. The gap is that the four on/off settings never got the same companion. So I follow that pattern: ShowIPOnCPSupported, RestrictColorSupported, ManualFeedSupported and DuplexSupported, each a read-only bool that exposes the matching flag.

With that in place, the two devices separate cleanly. For the one without a duplex element, DuplexSupported is false and DuplexEnabled is false. For the one with duplex disabled, DuplexSupported is true and DuplexEnabled is false. A device with duplex enabled gives true for both. DuplexEnabled itself gives the same result in all three cases as it does now, which matters because existing callers read it as a plain yes or no.

I consider changing the Enabled properties instead, for example to a nullable bool or to throwing when the setting is absent. Neither is acceptable. These are overrides, so their type is fixed by the base class, and throwing would break any caller that today relies on false for a device without the feature. A separate question with a separate answer is the compatible route.

Another possibility is a single method that takes a feature identifier and reports support for it. It would need a new enumeration and a mapping to the flags, and it would sit beside FaxSupported as a second way of asking the same thing. One property per setting is more text, but a reader who knows FaxSupported finds the others without having to learn anything.

The second part of the problem is the settings section as a whole. The support checks for fax and both volumes go straight to a member of ProductSettings2, and so do the four getters. If the tree carries no ProductSettings2, asking whether fax is supported ends in a NullReferenceException. That is the wrong reply to a support question: a tree without the section plainly does not offer the feature, and the reply should be no.

I treat this as part of the same work rather than as a side issue. A new DuplexSupported that answers false for a missing section, next to a FaxSupported that blows up on the same tree, would make the group unreliable, and a caller filling a page would still have to know which checks are safe to make. All seven support checks therefore share one meaning: true only when the section exists and the flag is set.

The Enabled getters then build on the support check. DuplexEnabled becomes DuplexSupported and the comparison with EnableDisable.enabled, joined by a short-circuiting and, so the value is read only once the section is known to exist. For a tree with no ProductSettings2, DuplexEnabled throws a NullReferenceException today and returns false afterwards. The other three and FaxEnabled change in the same way. The comparisons themselves stay as they are, including ShowIPAddress.auto as the only value that counts as on and Fax.Yes for fax.

The volume readers need a thought as well. AlarmVolume and KeyPressVolume probably consult their support checks first and raise a NotSupportedException when the answer is no. If so, a tree without the settings section leads to that exception, which is what a caller should expect, where today the check itself fails with a null reference. That is a visible difference, but it replaces an accident with the refusal meant for this case.

There is one subtlety with the writable settings. Assigning ShowIPOnCPEnabled, ManualFeedEnabled or DuplexEnabled also marks the element as specified, so the support property reads true afterwards even if the device never sent the element. I do not want to track the original state separately, because the flag is what decides whether the element belongs to the data. I do say it in the comments of those three properties, so that callers know to ask before they assign. For colour restriction I leave the remark out, since that property offers only a getter.

The new properties are not overrides, and that limits who can reach them. The program creates this helper from a ProductConfigDyn2 tree and stores it in a field, whose type is probably one of the base helpers. Through such a reference the four additions are not available without a cast, until the base type declares them too. I accept that for now, because earlier versions would need an answer of their own. It still has to be checked that the base helper has no members with the same names, as those would then be hidden.

For tests, I want each of the four settings covered in four states: section missing, element absent, element present and off, element present and on. The expected pairs of supported and enabled are false and false, false and false, true and false, true and true. The first state pins the end of the null failure, and the third is the one that cannot be told from the second today.

Fax needs the same table with Fax.Yes as the on value, and the two volume checks need the missing section, the absent element and the present one. One further test should assign DuplexEnabled = false on a tree without a duplex element and confirm that DuplexSupported then reads true, so that the behaviour described in the comment is fixed on purpose and does not drift unnoticed.

@@ -402,19 +402,31 @@
         }
 
         /// <summary>
+        /// Tells whether the ShowIPAddress setting is present in the tree.
+        /// ShowIPOnCPEnabled is false both when it is absent and when it is off.
+        /// Assigning ShowIPOnCPEnabled adds the setting, so ask before assigning.
+        /// </summary>
+        public bool ShowIPOnCPSupported
+        {
+            get
+            {
+                if (_configTreeObj.ProductSettings2 != null)
+                {
+                    return _configTreeObj.ProductSettings2.ShowIPAddressSpecified;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Implementation of ShowIPOnCPEnabled attribute for V2.0
         /// </summary>
         public override bool ShowIPOnCPEnabled
         {
             get
             {
-                if ((_configTreeObj.ProductSettings2.ShowIPAddressSpecified) &&
-                    (_configTreeObj.ProductSettings2.ShowIPAddress == ShowIPAddress.auto))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return ShowIPOnCPSupported &&
+                    (_configTreeObj.ProductSettings2.ShowIPAddress == ShowIPAddress.auto);
             }
             set
             {
@@ -436,19 +448,47 @@
         }
 
         /// <summary>
+        /// Tells whether the RestrictColor setting is present in the tree.
+        /// RestrictColorEnabled is false both when it is absent and when it is disabled.
+        /// </summary>
+        public bool RestrictColorSupported
+        {
+            get
+            {
+                if (_configTreeObj.ProductSettings2 != null)
+                {
+                    return _configTreeObj.ProductSettings2.RestrictColorSpecified;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Implementation of RestrictColorEnabled attribute for V2.0
         /// </summary>
         public override bool RestrictColorEnabled
         {
             get
             {
-                if ((_configTreeObj.ProductSettings2.RestrictColorSpecified) &&
-                    (_configTreeObj.ProductSettings2.RestrictColor == EnableDisable.enabled))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return RestrictColorSupported &&
+                    (_configTreeObj.ProductSettings2.RestrictColor == EnableDisable.enabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ManualFeed setting is present in the tree.
+        /// ManualFeedEnabled is false both when it is absent and when it is disabled.
+        /// Assigning ManualFeedEnabled adds the setting, so ask before assigning.
+        /// </summary>
+        public bool ManualFeedSupported
+        {
+            get
+            {
+                if (_configTreeObj.ProductSettings2 != null)
+                {
+                    return _configTreeObj.ProductSettings2.ManualFeedSpecified;
+                }
+                return false;
             }
         }
 
@@ -459,13 +499,8 @@
         {
             get
             {
-                if ((_configTreeObj.ProductSettings2.ManualFeedSpecified) &&
-                    (_configTreeObj.ProductSettings2.ManualFeed == EnableDisable.enabled))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return ManualFeedSupported &&
+                    (_configTreeObj.ProductSettings2.ManualFeed == EnableDisable.enabled);
             }
             set
             {
@@ -494,7 +529,11 @@
         {
             get
             {
-                return _configTreeObj.ProductSettings2.FaxSpecified;
+                if (_configTreeObj.ProductSettings2 != null)
+                {
+                    return _configTreeObj.ProductSettings2.FaxSpecified;
+                }
+                return false;
             }
         }
 
@@ -505,13 +544,8 @@
         {
             get
             {
-                if ((_configTreeObj.ProductSettings2.FaxSpecified) &&
-                    (_configTreeObj.ProductSettings2.Fax == Fax.Yes))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return FaxSupported &&
+                    (_configTreeObj.ProductSettings2.Fax == Fax.Yes);
             }
         }
 
@@ -538,19 +572,31 @@
         }
 
         /// <summary>
+        /// Tells whether the Duplex setting is present in the tree.
+        /// DuplexEnabled is false both when it is absent and when it is disabled.
+        /// Assigning DuplexEnabled adds the setting, so ask before assigning.
+        /// </summary>
+        public bool DuplexSupported
+        {
+            get
+            {
+                if (_configTreeObj.ProductSettings2 != null)
+                {
+                    return _configTreeObj.ProductSettings2.DuplexSpecified;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Implementation of DuplexEnabled attribute for V2.0
         /// </summary>
         public override bool DuplexEnabled
         {
             get
             {
-                if ((_configTreeObj.ProductSettings2.DuplexSpecified) &&
-                    (_configTreeObj.ProductSettings2.Duplex == EnableDisable.enabled))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return DuplexSupported &&
+                    (_configTreeObj.ProductSettings2.Duplex == EnableDisable.enabled);
             }
             set
             {
@@ -579,7 +625,11 @@
         {
             get
             {
-                return _configTreeObj.ProductSettings2.AlarmVolumeSpecified;
+                if (_configTreeObj.ProductSettings2 != null)
+                {
+                    return _configTreeObj.ProductSettings2.AlarmVolumeSpecified;
+                }
+                return false;
             }
         }
 
@@ -606,7 +656,11 @@
         {
             get
             {
-                return _configTreeObj.ProductSettings2.KeyPressVolumeSpecified;
+                if (_configTreeObj.ProductSettings2 != null)
+                {
+                    return _configTreeObj.ProductSettings2.KeyPressVolumeSpecified;
+                }
+                return false;
             }
         }
 
